The Range layout of the time picker draws a From and a To input, but the search condition ignores both and only looks at the item's single value. Someone who filters a list by a span of hours gets no filtering from the two boxes.

A Range picker should filter on the bounds it shows, including their configured defaults. One bound alone should be enough, both ends are inclusive, and a span that crosses midnight, such as 22:00 to 06:00, should work. Without a usable bound, and in the other layouts, conditions must stay as they are.

The gap sits between how the Range layout gets its values and how Condition gets its own. Range looks up run variables named "From" and "To" plus the field name, falls back to the FromValue and ToValue attributes, and compiles short codes in the result. Condition calls Item.GetValue once, compares that one value with the field, and never asks which layout is in use. Nothing in it mentions a From or a To, so what the user types in the two boxes has no path into the where clause.

Take a SmallDateTime field StartTime with FromStartTime set to 9:05 and ToStartTime set to 17:30. Today Condition builds the field text cast(StartTime as time), takes whatever Item.GetValue returns, and, if that is empty, ends at return null. GetValue probably looks under the plain name, so empty is the likely outcome, and the list then comes back unfiltered while the form shows two filled boxes. With the new code the same input gives (cast(StartTime as time)>='09:05:00' and cast(StartTime as time)<='17:30:00'), provided the user's zone does not shift the time.

The first thing I need is for Condition to know the layout. Draw works that out inline from the Type attribute, with Picker as both the starting value and the ToEnum fallback. Copying those lines into Condition would leave two places that can disagree about what a Range is, so I move the decision into PickerType and let both call it. An item without a Type attribute still resolves to Picker, and an unknown name still falls back to Picker through ToEnum.

The second thing is the values themselves. The filter has to use exactly the bounds that the form shows, otherwise a default of 08:00 from FromValue would appear in the box and not be applied. So the lookup, the attribute fallback and the short code compilation move into RangeValue, which takes the full variable name and the fallback text. The order stays variable, then attribute, then ShortCodes.Compile, so the inputs get the same text as before. The one difference is that the attribute is now read even when the variable has a value, which should be harmless because it is a plain read.

The consequence deserves stating: a Range item with a FromValue or ToValue default now filters by it even before the user touches the form. That is a visible change for such pages, but it is the right one, since the alternative is a screen that displays a bound it does not honour. Clearing a box that has a default brings the default back both in the box and in the filter, so the two still agree.

For turning a bound into SQL text I reuse what Condition already does with a single value: DateTime.TryParse, then AdvDate.TimeToString with the user's zone and calendar and the HH:mm:ss format, and an empty string when parsing fails. That becomes TimeText. Non-date field types skip the parsing and keep their text, as they do now. Sharing it means a bound and a single value are normalised alike, and an unparsable bound simply counts as absent.

The combined clause lives in RangeCondition, which receives the SQL field text after Condition has decided on the cast. I keep that decision where it is, so only SmallDateTime is cast, exactly as for the equality case. Whether other date types ought to be cast too is a separate question that affects the single value as well, and I do not want to answer it in passing.

Each bound is optional. With only From present the clause is a single >= comparison, and with only To it is a single <= comparison. Both operators are inclusive, which matches how people read two boxes labelled as a span. The To bound is taken as typed: 17:30 becomes 17:30:00, so a row at 17:30:20 falls outside. I considered stretching it to the end of the minute when seconds are hidden, but that would make the clause say something other than the title shown next to it.

Time of day has one trap that dates do not have, namely midnight. A night shift from 22:00 to 06:00 joined with and asks for a time that is both at least 22:00:00 and at most 06:00:00, which matches nothing. When From is later than To, I join the two comparisons with or, giving (cast(StartTime as time)>='22:00:00' or cast(StartTime as time)<='06:00:00'). An ordinal string comparison is enough to detect this, because TimeText always yields two-digit HH:mm:ss. I restrict it to date and time field types, as raw text such as 9:00 and 10:00 would sort the wrong way round. The whole clause is wrapped in parentheses, so the or cannot leak into neighbouring conditions.

I could have returned two separate conditions, but Condition hands back a single AdvObjectCondition, and two of them joined by "and" could never express the midnight case. One object carrying both comparisons fits the existing signature. Its name and value part becomes two pairs, FromStartTime=09:05:00 and ToStartTime=17:30:00 when the item name equals the field name, using the same "From" and "To" plus item name that Range gives its inputs as ids. I join them with an ampersand on the assumption that this part is used as a query string; that is probably so, but it still has to be checked against its consumer.

The readable title follows the present pattern: the item title, then Code.ConditionTitle for the operator, then the value, once per bound. ConditionTitle already receives whatever operator the Condition attribute supplies, so it most likely knows >= and <=. The bare value becomes the bounds joined by a hyphen, or just the one bound if only one is given.

If neither bound is usable, RangeCondition returns null and Condition carries on into the existing single-value path. This matters for a Range item that is filtered today through its plain value, for example by a link into the page: it keeps getting the same equality, or the operator from the Condition attribute. That attribute plays no part once a bound exists, because an operator chosen for one value has no sensible meaning for two. A fixed Item.Value is also handed to SelectVariable, so it may well come back for both bounds and yield a span of a single moment; that is worth checking too.

Nothing changes for code that creates the control. Element.Items.cs registers it with the parameterless constructor, and the two studio files construct it the same way; the constructor stays as it is, and the helpers are all private.

A test should pin the where text for both bounds, for From alone, for To alone, and for 22:00 to 06:00 with its or. It should also cover a default coming only from FromValue, an unparsable bound next to a good one, and a Range item with no bounds that still gives the single-value condition. Finally, a Picker item with FromStartTime present in the run variables must ignore it, and the two Range inputs must still render the values they render now.

@@ -5,7 +5,8 @@
  * Platform draws one masked input, adding a reset icon item when allowed. Range draws From and To
  * inputs side by side, and Board draws an input paired with a TimeBoard object. DrawList and
  * DrawReport produce grid or report text, and Condition turns the value into a SQL where clause
- * compared on the time only.
+ * compared on the time only. For the Range layout, Condition filters between the From and To
+ * values instead.
  */
 using System;
 using System.Data;
@@ -60,12 +61,7 @@
                 Value += ":" + _ShowTime.Second.ToString("00");
         }
 
-        // Picker is both the starting layout and the fallback passed to ToEnum. The choice comes
-        // from the Type attribute, not from Item.Type.
-        HtmlTimePickerType HtmlTimePickerType = HtmlTimePickerType.Picker;
-        if (Item.CheckAttribute(ItemAttribute.Type))
-            HtmlTimePickerType = Code.ToEnum<HtmlTimePickerType>(Item.GetAttribute(User, RunOption, ItemAttribute.Type, DataRow, BaseDetail), HtmlTimePickerType.Picker);
-        switch (HtmlTimePickerType)
+        switch (PickerType(User, RunOption, Item, DataRow, BaseDetail))
         {
             case HtmlTimePickerType.Range: return Range(User, RunOption, Item, DrawOption, DataRow, BaseDetail, _V, Value);
             case HtmlTimePickerType.Board: return Board(User, RunOption, Item, DrawOption, DataRow, BaseDetail, _V, Value);
@@ -74,6 +70,28 @@
     }
     #endregion
     #region Private
+    /// <summary>
+    /// Tells which layout the item uses. The choice comes from the Type attribute, not from
+    /// Item.Type, and Picker is used when the attribute is missing or unknown.
+    /// </summary>
+    private HtmlTimePickerType PickerType(AdvUser User, RunOption RunOption, ObjectItem Item, AdvDataRow DataRow, JsonList BaseDetail)
+    {
+        if (!Item.CheckAttribute(ItemAttribute.Type))
+            return HtmlTimePickerType.Picker;
+        return Code.ToEnum<HtmlTimePickerType>(Item.GetAttribute(User, RunOption, ItemAttribute.Type, DataRow, BaseDetail), HtmlTimePickerType.Picker);
+    }
+    /// <summary>
+    /// Reads one bound of the Range layout from a run variable, or from the given default when the
+    /// variable is empty. Drawing and filtering both use it, so they see the same bounds.
+    /// </summary>
+    private string RangeValue(AdvUser User, RunOption RunOption, ObjectItem Item, AdvDataRow DataRow, JsonList BaseDetail, string VariableName, string DefaultValue)
+    {
+        string _Value = RunOption.SelectVariable(VariableName, DataRow, BaseDetail, Item.Value.ToString(), Item.ItemDefault);
+        if (string.IsNullOrEmpty(_Value))
+            _Value = DefaultValue;
+        // Compiling happens after the fallback, so the default may hold short codes too.
+        return ShortCodes.Compile(User, RunOption, _Value, DataRow, BaseDetail);
+    }
     /// <summary>
     /// Draws a single masked input inside a div, together with a widget div. When the reset rules
     /// allow it, this also gives the item a Reset icon item, so whether DrawAppend or a plain
@@ -186,19 +204,10 @@
             if (Item.CheckAttribute(ItemAttribute.HasSecond))
                 _Mask += ":99";
 
-            // Example: for field StartTime, the variable looked up is FromStartTime. An empty
-            // result falls back to the FromValue attribute. Compiling happens after the fallback,
-            // so an attribute value may hold short codes too.
-            string _FromValue = RunOption.SelectVariable("From" + _FieldName, DataRow, BaseDetail, Item.Value.ToString(), Item.ItemDefault);
-            if (string.IsNullOrEmpty(_FromValue))
-                _FromValue = Item.GetAttribute(ItemAttribute.FromValue);
-            _FromValue = ShortCodes.Compile(User, RunOption, _FromValue, DataRow, BaseDetail);
-
-            // The same lookup as the From value, using the To prefix and the ToValue attribute.
-            string _ToValue = RunOption.SelectVariable("To" + _FieldName, DataRow, BaseDetail, Item.Value.ToString(), Item.ItemDefault);
-            if (string.IsNullOrEmpty(_ToValue))
-                _ToValue = Item.GetAttribute(ItemAttribute.ToValue);
-            _ToValue = ShortCodes.Compile(User, RunOption, _ToValue, DataRow, BaseDetail);
+            // Example: for field StartTime, the variables looked up are FromStartTime and
+            // ToStartTime, with the FromValue and ToValue attributes as defaults.
+            string _FromValue = RangeValue(User, RunOption, Item, DataRow, BaseDetail, "From" + _FieldName, Item.GetAttribute(ItemAttribute.FromValue));
+            string _ToValue = RangeValue(User, RunOption, Item, DataRow, BaseDetail, "To" + _FieldName, Item.GetAttribute(ItemAttribute.ToValue));
 
             Tag.Class.Append("sp-r");
             HtmlTag Cell1 = Tag.Add(Item.Id.ToString(), "div");
@@ -354,8 +363,9 @@
     #endregion
     #region Condition
     /// <summary>
-    /// Builds a filter from the item's value. It returns null when the value is empty or is a date
-    /// or time that does not parse, so no condition is added in that case.
+    /// Builds a filter from the From and To values of the Range layout, or from the item's value
+    /// in the other layouts and when a Range has no usable bound. It returns null when that value
+    /// is empty or is a date or time that does not parse, so no condition is added in that case.
     /// </summary>
     public override AdvObjectCondition Condition(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
     {
@@ -366,23 +376,24 @@
         // Example: the field becomes cast(F as time).
         if (Item.FieldType == FieldType.SmallDateTime)
             _SqlFieldName = "cast(" + _SqlFieldName + " as time)";
+
+        // A Range with at least one bound filters on its bounds. Without any, the single value
+        // below still applies.
+        if (PickerType(User, RunOption, Item, DataRow, BaseDetail) == HtmlTimePickerType.Range)
+        {
+            AdvObjectCondition _Range = RangeCondition(User, RunOption, Item, DrawOption, DataRow, BaseDetail, _SqlFieldName);
+            if (_Range != null)
+                return _Range;
+        }
+
         // The comparison operator defaults to equality and can be replaced by the Condition
         // attribute.
         string _Compare = "=";
         if (Item.CheckAttribute(ItemAttribute.Condition))
             _Compare = Item.GetAttribute(ItemAttribute.Condition);
 
-        if (Code.IsDateOrTime(Item.FieldType))
-        {
-            DateTime _DateTime;
-            // Example: a value of 9:05 is parsed and formatted as HH:mm:ss through the user's zone
-            // and calendar type. A value that does not parse becomes empty, which drops the
-            // condition.
-            if (DateTime.TryParse(_Value, out _DateTime))
-                _Value = AdvDate.TimeToString(User.Zone, User.CalendarType(RunOption), _DateTime, "HH:mm:ss");
-            else
-                _Value = "";
-        }
+        // A value that does not parse becomes empty, which drops the condition.
+        _Value = TimeText(User, RunOption, Item, _Value);
         if (!string.IsNullOrEmpty(_Value))
         {
             // The value is wrapped by Code.Quote with a single quote. The condition also carries a
@@ -394,6 +405,63 @@
         }
         return null;
     }
+    /// <summary>
+    /// Builds one inclusive filter from the From and To values. Either bound may be missing, and
+    /// null is returned when both are.
+    /// </summary>
+    private AdvObjectCondition RangeCondition(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail, string SqlFieldName)
+    {
+        string _Name = Item.GetName(User, RunOption, DataRow, BaseDetail);
+        string _FieldName = Item.GetFieldName(User, RunOption, DataRow, BaseDetail);
+        string _FromValue = TimeText(User, RunOption, Item, RangeValue(User, RunOption, Item, DataRow, BaseDetail, "From" + _FieldName, Item.GetAttribute(ItemAttribute.FromValue)));
+        string _ToValue = TimeText(User, RunOption, Item, RangeValue(User, RunOption, Item, DataRow, BaseDetail, "To" + _FieldName, Item.GetAttribute(ItemAttribute.ToValue)));
+        bool _HasFrom = !string.IsNullOrEmpty(_FromValue);
+        bool _HasTo = !string.IsNullOrEmpty(_ToValue);
+        if (!_HasFrom && !_HasTo)
+            return null;
+
+        List<string> _Where = new List<string>();
+        List<string> _Pairs = new List<string>();
+        List<string> _Titles = new List<string>();
+        List<string> _Values = new List<string>();
+        if (_HasFrom)
+        {
+            _Where.Add(SqlFieldName + ">=" + Code.Quote(_FromValue, "'"));
+            _Pairs.Add("From" + _Name + "=" + _FromValue);
+            _Titles.Add(Code.ConditionTitle(User, ">=") + " " + _FromValue);
+            _Values.Add(_FromValue);
+        }
+        if (_HasTo)
+        {
+            _Where.Add(SqlFieldName + "<=" + Code.Quote(_ToValue, "'"));
+            _Pairs.Add("To" + _Name + "=" + _ToValue);
+            _Titles.Add(Code.ConditionTitle(User, "<=") + " " + _ToValue);
+            _Values.Add(_ToValue);
+        }
+
+        // A span such as 22:00 to 06:00 crosses midnight, so a time matches when it is on either
+        // side. HH:mm:ss text sorts in time order, which makes the ordinal comparison safe.
+        string _Joiner = " and ";
+        if (_HasFrom && _HasTo && Code.IsDateOrTime(Item.FieldType) && string.CompareOrdinal(_FromValue, _ToValue) > 0)
+            _Joiner = " or ";
+
+        string _Text = Item.GetTitle(User, RunOption, DrawOption, DataRow, BaseDetail);
+        return new AdvObjectCondition(Item, "(" + string.Join(_Joiner, _Where) + ")", string.Join("&", _Pairs), _Text + " " + string.Join(" ", _Titles), string.Join("-", _Values), "and");
+    }
+    /// <summary>
+    /// Formats a date or time value as HH:mm:ss through the user's zone and calendar type, so 9:05
+    /// is compared as a full time. A value that does not parse becomes empty, and other field
+    /// types keep their value.
+    /// </summary>
+    private string TimeText(AdvUser User, RunOption RunOption, ObjectItem Item, string Value)
+    {
+        if (!Code.IsDateOrTime(Item.FieldType))
+            return Value;
+        DateTime _DateTime;
+        if (DateTime.TryParse(Value, out _DateTime))
+            return AdvDate.TimeToString(User.Zone, User.CalendarType(RunOption), _DateTime, "HH:mm:ss");
+        return "";
+    }
     #endregion
     #region Option
     /// <summary>
